When a content version text cannot be parsed, the exception says only "Invalid content version format." and never shows the text that was rejected. Its inner exception does not say which of the three parts was at fault. Someone reading a log cannot tell an empty value from a stray character or a number that is too large.

Make the failure explain itself: show the text as it was passed, keep it readable when it is very long or holds invisible or look-alike characters, and say which part failed and why. What is accepted, and the exception types, must stay as they are.

The text constructor trims its argument, rejects an empty result, splits on dots, insists on three parts and parses each as uint in the invariant culture. Every failure lands in one catch, which throws an ApplicationException with the fixed message "Invalid content version format." and the cause as its inner exception. The wrapping is sound, but the message is identical for every bad input.

The inner exception helps only partly. The part count check reports the count it got but not the count it wanted. The three uint.Parse calls sit side by side, so a FormatException or OverflowException from any of them looks much the same: the framework knows nothing of major, minor or sub-minor. A stack trace might separate them by line number, but only where symbols are deployed.

Take "1.x.3". Today the outer message is the fixed sentence, and the inner one is a general framework complaint about number format that does not mention the minor part. With the new lines the outer message reads: Invalid content version format. Text was "1.x.3". The inner FormatException says: The minor part "x" is not a whole number. For "1.2" the inner message goes from a part count of 2 to a part count of 2, expected 3.

The text has to be remembered before Trim runs, because the constructor assigns the trimmed value back to its own parameter. Quoting the trimmed value would make an empty string and a run of spaces look alike, and those point to different faults in whatever supplied the value. So I keep the argument in a local ahead of the try and quote that in the catch. A null argument still fails at Trim, still gets wrapped, and is shown as the bare word null without quotes, so it cannot be confused with the four-letter text.

For the parts I want one small helper that takes the part's name and its text and makes the same uint.Parse call with the same culture. Switching to TryParse would be tempting, but it folds bad format and overflow into one false result, and the difference between them is exactly what the reader needs. Catching the two exceptions separately keeps it: "1.2.4294967296" is reported as a sub-minor part outside 0 to 4294967295, not as something that is not a number. A negative part such as "-1" also overflows for uint, and the range wording fits that case too.

The types deserve care. Some handler may look at InnerException and test for FormatException or OverflowException, so the helper throws the same type it caught, with a clearer message and the framework exception as its own cause. The direct inner exception therefore keeps its type, and the chain is one level deeper for parse failures only. The outer type stays ApplicationException, and its message still begins with the old sentence, although code comparing the whole message for equality would notice the addition. That is the point of the request, so I accept it.

Quoting raw text in a message has its own hazards. If a caller hands over the wrong string, perhaps a large piece of a file, the message would swell to that size. I cap the quoted portion at 64 characters and, when something is cut, state how many of the total are shown. A real version is far shorter than that, so ordinary mistakes are always shown whole.

The other hazard is characters that mislead the eye. A full-width digit one looks like a digit but uint.Parse rejects it, and a message showing it unchanged would seem to complain about a valid version. Anything outside printable ASCII is therefore written as a \u escape, so a full-width one followed by ".2.3" appears as "\uFF11.2.3". Line breaks get the same treatment, which keeps the message on one line. The quote mark and the backslash are escaped as well, so an escape in the message can never be mistaken for literal text.

I considered writing to a trace listener from the constructor instead. That would record failures that a caller may handle on purpose, and it would separate the explanation from the exception that needs it. Putting the detail in the exception lets the caller decide whether to log it. The successful path gains only a local and three calls to the helper, and no message is built unless something fails.

Tests should pin the accepted side first: " 1.2.3 " still gives 1, 2 and 3. For failures they should check that null, "" and "   " yield three distinct outer messages, that "x.2.3", "1.x.3" and "1.2.x" each name the right part, and that the inner types remain FormatException and OverflowException. A text of exactly 64 characters should be quoted without the truncation remark, and one of 65 characters with it. The comments describing the failures should mention the quoted text and the named part too.

@@ -2,10 +2,12 @@
  * Holds a three-part numeric version (major, minor and sub-minor) that can be built from numbers
  * or parsed from dotted text, printed and compared by value. Parsing trims the text, requires
  * exactly three dot-separated parts that each parse as uint in the invariant culture, and wraps
- * every failure in an ApplicationException.
+ * every failure in an ApplicationException. The message quotes the rejected text, shortened and
+ * escaped where needed, and the inner exception tells what was wrong with it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SydeTor.BO.Persistence.Handlers
 {
@@ -33,10 +35,13 @@
         }
         /// <summary>
         /// Example: " 1.2.3 " gives 1, 2, 3, while "1.2", "" or "1.x.3" throws. Null text also
-        /// throws, because Trim fails, and that failure is wrapped below.
+        /// throws, because Trim fails, and that failure is wrapped below. The message quotes the
+        /// text as it was passed; if a part does not parse, the inner exception names that part.
         /// </summary>
         public ContentVersion(string text)
         {
+            // Kept untrimmed, so that the message can tell "" from "   ".
+            string original = text;
             try
             {
                 text = text.Trim();
@@ -49,19 +54,74 @@
 
                 if (parts.Length != 3)
                 {
-                    throw new ApplicationException(String.Format("Invalid content version part count {0}", parts.Length));
+                    throw new ApplicationException(String.Format("Invalid content version part count {0}, expected 3", parts.Length));
                 }
-                _Major = uint.Parse(parts[0], CultureInfo.InvariantCulture);
-                _Minor = uint.Parse(parts[1], CultureInfo.InvariantCulture);
-                _SubMinor = uint.Parse(parts[2], CultureInfo.InvariantCulture);
+                _Major = ParsePart("major", parts[0]);
+                _Minor = ParsePart("minor", parts[1]);
+                _SubMinor = ParsePart("sub-minor", parts[2]);
             }
             catch (System.Exception e)
             {
                 // Every failure, including the explicit checks above, is rethrown as this
                 // exception with the cause as its inner exception.
-                throw new ApplicationException("Invalid content version format.", e);
+                throw new ApplicationException(String.Format("Invalid content version format. Text was {0}.", Quote(original)), e);
             }
         }
+        #endregion
+
+        #region Parse Diagnostics
+
+        // Longest piece of a rejected text that is repeated in a message.
+        private const int MaxQuotedLength = 64;
+
+        // Parses one part. A failure keeps its exception type but names the part and its text.
+        private static uint ParsePart(string name, string part)
+        {
+            try
+            {
+                return uint.Parse(part, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("The {0} part {1} is not a whole number", name, Quote(part)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("The {0} part {1} is outside {2} to {3}", name, Quote(part), uint.MinValue, uint.MaxValue), e);
+            }
+        }
+
+        // Quotes a text for a message. Everything but printable ASCII is escaped, because
+        // full-width digits and invisible characters would otherwise look like a valid version.
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            int shown = Math.Min(text.Length, MaxQuotedLength);
+            StringBuilder quoted = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            quoted.Append('"');
+            if (shown < text.Length)
+            {
+                quoted.AppendFormat(CultureInfo.InvariantCulture, " (first {0} of {1} characters)", shown, text.Length);
+            }
+            return quoted.ToString();
+        }
+
         #endregion
 
         #region Public Methods
